A city with an active Patrols event is just as likely to get bandits at month end as an unguarded one, so patrols mean nothing to that roll. Active patrols should make bandit activity noticeably less likely there; odds for cities without patrols must stay unchanged.

The month-end bandit roll compares a random value from 0 to 100 with a bonus sum, capped at 40, minus diminishingPercentChance, the cut left by the cooldown. The city's active events already feed into this: an active ThrivingTrade adds 10 points. Patrols is never consulted at this point, so a patrolled city and an unpatrolled one with the same bonuses face the same threshold. Other code may give Patrols effects of its own, which is worth checking, but this roll ignores it.

I want the effect to be a flat number of points, because the trade bonus and the cooldown cut both work that way. Ten points cancels exactly what thriving trade brings in. I take it off after the cap, beside the cooldown cut; subtracting it from percentChance first would let a bonus sum above 40 absorb some or all of it. Halving the result is another option, but it would be the only multiplier in a sum of points. The amount goes in a private constant next to the chance counters, since it is a fixed tuning value and not something that grows from month to month or needs saving.

Take a city with percentChance at 25 and no cooldown cut. Today the roll succeeds below 25, with or without patrols; with patrols it will succeed only below 15. If thriving trade is the only bonus, the threshold is 10 today and becomes 0 under patrols, so the strict comparison can never pass. A negative threshold behaves the same way, so no clamp is needed. Without patrols the cut is 0 and the threshold is exactly what it is now.

The random draw still happens once in the same place, so patrols do not shift the sequence of later rolls. The comment about the cap has to mention the second cut. A test should pin the threshold with and without Patrols, and one case with a bonus sum above 40, where the patrolled threshold without a cooldown cut must be 30. Whether a Patrols event lasts until the next month end depends on its configured length, which still has to be checked.

@@ -59,6 +59,12 @@
     public int ChanceAtBlizzard = 5;
     public int ChanceAtUndead = 10;
 
+    /// <summary>
+    /// Points taken off a city's monthly bandit odds while a Patrols event is active there. This is
+    /// a fixed tuning value, not a counter, so it is not part of the save data.
+    /// </summary>
+    private const float PatrolsBanditReduction = 10f;
+
 	public ResourceNodeManager()
 	{
         // Every constructed manager reacts to month ends from here on, until OnRealmUnloaded
@@ -101,8 +107,14 @@
 
                         if (events.Find(d => d.EventData.EventId == RegionalWorldEventEnum.ThrivingTrade) != null) { percentChance += 10; }
 
-                        // The bonus sum is capped at 40 before the cooldown cut is taken off.
-                        if (UnityEngine.Random.Range(0f, 100f) < Mathf.Min(40,percentChance) - diminishingPercentChance)
+                        // Active patrols cancel as many points as thriving trade adds.
+                        float patrolsCut = 0;
+                        if (events.Find(d => d.EventData.EventId == RegionalWorldEventEnum.Patrols) != null) { patrolsCut = PatrolsBanditReduction; }
+
+                        // The bonus sum is capped at 40 before the cooldown and patrols cuts are
+                        // taken off, so patrols lower the odds by their full amount even at the
+                        // cap. At 0 or below the roll cannot succeed.
+                        if (UnityEngine.Random.Range(0f, 100f) < Mathf.Min(40,percentChance) - diminishingPercentChance - patrolsCut)
                         {
                             WorldInfo.Instance.AddRegionalEvent(RegionalWorldEventEnum.BanditActivity, city);
                             // Records the day so that the next cooldown window starts from this
